The game-over panel shows a score that has nothing to do with how the round went. It is a random number, and it is drawn again each time the panel is filled in, so the number can change when the ad closes. I want the score to come from what the player actually did. That means the bottles used, how full the glass got, whether the drink was shaken and drunk, and a penalty for acting before choosing a drink. The score should stay fixed once the round ends. The panel should also show the best score kept on the device.

Right now the score text is built as "Score " + Random.Range (500, 200) in three places. One is in ShowGameOver. One is in the "game_over" branch of HandleAdError, which only runs when isLoadedGameOver is set. The last is in the "game_over" branch of HandleAdDismissed. None of them looks at anything the player did. The bounds are also in reversed order, so even the range is muddled. The result is a number the player cannot influence, which makes the panel pointless.

The repetition causes a second problem. ShowGameOver requests the "game_over" interstitial, fills in the text and activates _objOver straight away. If the ad later loads and is dismissed, HandleAdDismissed fills in the text again with a fresh random draw. The player can watch "Score 312" turn into "Score 455" after closing the ad. Any real score has to be worked out once and reused by all three paths.

The class already receives most of the signals a score needs. BarManController calls ShowNameWine (n) when a bottle is named and ShowWater (_molWine / 10) as the glass fills. MustSelect fires when the player acts before choosing a drink. The ShakingWine and DrinkWine buttons pass through here on their way to the bartender. There are also three private flags, _pour, _shake and _drink. They are declared but never read or written, which suggests this tracking was always intended to live here. I want to use them rather than invent parallel ones.

My plan is to record the round as it happens. In ShowNameWine I add n to a set of bottle indices. I do this after the text lookup, so an index outside _nameWine still throws as it does today and never counts. A set means picking the same bottle twice earns nothing extra.

In ShowWater, any n greater than zero sets _pour. I also keep the largest fill seen, clamped with Mathf.Clamp01. The existing comment notes that Image.fillAmount keeps the visible glass within 0 to 1, but my own tracking has to clamp for itself. Otherwise an overfilled shaker could inflate the score.

MustSelect counts a mistake. Its message stays the English string it is now, so its comment remains true. ShakingWine and DrinkWine still forward to BarManController first. After that they set _shake or _drink, but only once something has been poured, so tapping the buttons on an empty glass earns nothing.

The score itself comes from one private method. It gives 100 points per distinct bottle. It adds the best fill times 200, rounded with Mathf.RoundToInt. It adds 150 for a shake and 100 for a drink, and takes away 50 per mistake. The total is floored at zero with Mathf.Max. I put these weights in named constants next to the fields so they can be tuned without hunting through the method.

The method stores its answer in _finalScore, which starts at -1, and returns the stored value on every later call. That freezes the score at game over. It also means a late button press while the panel is up, or the dismiss callback arriving after ShowGameOver, cannot move the number.

A second private method sets the text and activates _objOver, and all three game-over paths call it. That also removes the three copies of the two-line block, so the random draw disappears entirely rather than surviving in one branch. The conditions around those branches stay exactly as they are. HandleAdError still needs isLoadedGameOver, and HandleAdDismissed still does not check it. Only the body changes.

For the best score I use PlayerPrefs, which is already part of UnityEngine, so no new import is needed. The key is new, so it cannot clash with any saved data the game already relies on. I read the stored best, and if this round beats it I write it and call PlayerPrefs.Save. A _bestRecorded flag makes that happen at most once per round, even though the panel may be filled in twice. The second fill-in reads back the value it just stored and shows the same pair of numbers.

The text becomes "Score N" followed by a newline and "Best M". The "Score " prefix stays, so anything that reads the panel and looks for it still finds it. The extra line is the visible difference the task asks for.

I considered computing the score inside BarManController and passing it in. But the inputs the score needs already arrive here, this class owns the panel, and the unused flags sit here too. Moving it would add a new call across classes for no gain.

I also considered resetting the tracking in Ask. But Ask is how the prompt is restored after a bottle name or a warning, and I am not sure when the bartender calls it. Resetting there could wipe a round halfway through. ReplayGame reloads the GamePlay scene, which builds a fresh WineController, so every field starts clean without any explicit reset.

Here is a worked example. Bottles 3 and 7 are named, the glass reaches 0.6, the drink is shaken and drunk, and MustSelect fired once. The score is 200 + 120 + 150 + 100 − 50 = 520. Today the same round shows whatever Random.Range (500, 200) happens to return. With no best stored, the panel reads "Score 520" and "Best 520". In a second example the player only triggers MustSelect twice. That gives −100, clamped to 0, and the panel shows "Score 0" with the earlier best unchanged.

A test should pin down several things. The same recorded actions must always give the same score. A repeated bottle counts once. ShowWater with zero, or a shake before any pour, adds nothing. A fill above 1 caps at 200 points. The number does not change between ShowGameOver and a later "game_over" dismiss. The stored best is written once and only when beaten. The test needs to clear that PlayerPrefs key before and after it runs.

@@ -24,6 +24,19 @@
 		public Image _water;
 		
 		private bool _pour, _shake, _drink;
+		// Round tracking for the game-over score: the bottles the bartender named, the fullest the
+		// glass got, and how often the player acted before choosing a drink.
+		private HashSet<int> _bottlesUsed = new HashSet<int> ();
+		private float _bestFill;
+		private int _mistakes;
+		private int _finalScore = -1;
+		private bool _bestRecorded;
+		private const int PointsPerBottle = 100;
+		private const int PointsForFullGlass = 200;
+		private const int PointsForShake = 150;
+		private const int PointsForDrink = 100;
+		private const int PenaltyPerMistake = 50;
+		private const string BestScoreKey = "best_score";
 	
 		public GameObject _objOver;
 		public Text _txtScore;
@@ -73,12 +86,15 @@
 				// n indexes _nameWine directly, so the list needs an entry for every bottle slot
 				// below 20.
 				_txtMess.text = _nameWine [n];
+				// Each bottle counts once towards the score, however often it is picked.
+				_bottlesUsed.Add (n);
 		}
 		
 		public void MustSelect ()
 		{
 				// This warning stays in English whatever the system language is.
 				_txtMess.text = "Please select the drink first";
+				_mistakes++;
 		}
 		
 
@@ -89,6 +105,11 @@
 				// n is _molWine divided by 10, from RotRuou; Image.fillAmount keeps it within 0 to
 				// 1.
 				_water.fillAmount = n;
+				if (n > 0) {
+						_pour = true;
+						// Clamped here as well, so an overfilled glass scores no more than a full one.
+						_bestFill = Mathf.Max (_bestFill, Mathf.Clamp01 (n));
+				}
 		}
 		
 		public void Ask ()
@@ -110,7 +131,11 @@
 		
 		public void ShakingWine ()
 		{
-				BarManController.Instance.ShakeWine ();		
+				BarManController.Instance.ShakeWine ();
+				// Shaking before anything is poured earns nothing.
+				if (_pour) {
+						_shake = true;
+				}
 		}
 		
 		public void DropShake ()
@@ -120,14 +145,16 @@
 		
 		public void DrinkWine ()
 		{
-				BarManController.Instance.DrinkWine ();	
+				BarManController.Instance.DrinkWine ();
+				if (_pour) {
+						_drink = true;
+				}
 		}
 		
 		public void ShowGameOver ()
 		{
 				interAdControl.loadAndShowAds("game_over");
-				_txtScore.text = "Score " + Random.Range (500, 200);
-				_objOver.SetActive (true);
+				ShowScorePanel ();
 				
 
 		}
@@ -149,6 +176,48 @@
 		{
 				bannerAdControl.hideBanner();
 				Application.LoadLevel ("GamePlay");
+		}
+		
+		/// <summary>
+		/// Works out the round's score from what the player did. The result is fixed the first
+		/// time it is asked for, so the ad callbacks show the same number as ShowGameOver.
+		/// </summary>
+		private int RoundScore ()
+		{
+				if (_finalScore >= 0) {
+						return _finalScore;
+				}
+				int score = _bottlesUsed.Count * PointsPerBottle;
+				score += Mathf.RoundToInt (_bestFill * PointsForFullGlass);
+				if (_shake) {
+						score += PointsForShake;
+				}
+				if (_drink) {
+						score += PointsForDrink;
+				}
+				score -= _mistakes * PenaltyPerMistake;
+				_finalScore = Mathf.Max (0, score);
+				return _finalScore;
+		}
+
+		/// <summary>
+		/// Fills in and opens the game-over panel. The best score on the device is updated at most
+		/// once per round, even when the panel is filled in again after an ad.
+		/// </summary>
+		private void ShowScorePanel ()
+		{
+				int score = RoundScore ();
+				int best = PlayerPrefs.GetInt (BestScoreKey, 0);
+				if (!_bestRecorded) {
+						_bestRecorded = true;
+						if (score > best) {
+								best = score;
+								PlayerPrefs.SetInt (BestScoreKey, best);
+								PlayerPrefs.Save ();
+						}
+				}
+				_txtScore.text = "Score " + score + "\nBest " + best;
+				_objOver.SetActive (true);
 		}
 		
 		public void Rate ()
@@ -191,8 +260,7 @@
 			}
 			
 			if (args.param == "game_over" && isLoadedGameOver) {
-					_txtScore.text = "Score " + Random.Range (500, 200);
-					_objOver.SetActive (true);
+					ShowScorePanel ();
 					Debug.Log("Gameover");
 			}
 		}
@@ -208,8 +276,7 @@
 			} 
 			
 			if (args.param == "game_over") {
-					_txtScore.text = "Score " + Random.Range (500, 200);
-					_objOver.SetActive (true);
+					ShowScorePanel ();
 					Debug.Log("Called Gameover");
 			}
 		}
